The laser beam adjustment screen says "please use the ESC key" to quit, but pressing ESC does nothing. The form has KeyPreview turned on, yet nothing handles the key, so the only way out is the window's close box. The hidden Exit button also does nothing when a caller makes it visible and it is clicked. ESC should end the adjustment whichever control has focus, and the Exit button should do the same. A caller that opened the screen as a dialog should get Cancel back, just as it does when the window is closed from the title bar.

The screen tells the operator how to leave it. The label `labelExit` reads "(If you would like to quit adjustment  process, please use the "ESC" key)", and the form sets `this.KeyPreview = true`, so key presses reach the form before the focused control. That is the setup for a form-level key handler, but none exists. InitializeComponent wires exactly one event, `pictureBoxLaser.Click`, and that handler is empty. Nothing subscribes to `KeyDown`, so ESC is previewed by the form and then dropped. The promise on screen is false.

The Exit button has the same gap. `btn_Exit` is created with the text "Exit", sized and placed at (346, 509), and starts hidden. It is a public field, so it is probably shown by other code at some stage of the adjustment. Once shown, clicking it does nothing, because no Click handler is attached. Both problems share one cause: the form has no code path that ends the adjustment.

The fix follows the form's own design. Since KeyPreview is already on, the natural route is a `KeyDown` handler on the form, wired in InitializeComponent next to `KeyPreview`. Other event hookups in this file are wired the same way. The handler checks for `Keys.Escape` and, on a match, quits. It also sets `Handled` and `SuppressKeyPress`, so the key goes no further. Without that, the hidden `textBox1` or another control could still act on ESC after the form has begun closing.

I considered setting the form's `CancelButton` to `btn_Exit`, which is the usual WinForms way to map ESC to a button. It fails here because the button starts with `Visible = false`. The form handles ESC by calling `PerformClick` on the cancel button, and a button that cannot be selected (and a hidden one cannot) ignores `PerformClick`. ESC would therefore still do nothing for as long as the Exit button is hidden, which is most of the time. Overriding `ProcessCmdKey` would also work, but it would leave the `KeyPreview = true` already in the designer section pointless. A plain `KeyDown` handler uses the mechanism the form was built around.

Both triggers should end the same way, so they share one small private method, called by both the key handler and a new `btn_Exit_Click`. It sets `DialogResult` to `Cancel` and then calls `Close()`. If the screen is opened with ShowDialog, the caller gets Cancel. That is the same result the title-bar close box gives today, so a caller that already treats Cancel as "adjustment abandoned" needs no change. If the screen is opened with Show, setting `DialogResult` has no visible effect and `Close()` closes the window. On a modal form, `Close()` after `DialogResult` is set does not close the form twice. The modal loop ends once and `FormClosing` and `FormClosed` fire once.

Take ESC with `btn_Next` focused inside `groupBox1`. Today the keystroke is previewed by the form, finds no handler, reaches the button, and nothing happens. The screen stays open with the label still saying ESC quits. With the new handler, the form sees `KeyCode == Keys.Escape`, marks the key handled, and closes. A ShowDialog caller then receives `DialogResult.Cancel`.

Now take a caller that sets `btn_Exit.Visible = true` and the operator clicks it. Today the click raises an event nobody listens to. Afterwards `btn_Exit_Click` runs, the form closes, and ShowDialog returns Cancel. Other keys are unaffected, because the handler only acts on Escape. A press of the Right arrow or a digit typed into `textBox1` is neither handled nor suppressed, so those controls behave exactly as before.

There are a few edge cases. Since the handler compares `KeyCode`, not `KeyData`, Shift+ESC also quits. That suits an instruction that just says "ESC". Ctrl+ESC is taken by the operating system before the form sees it, so it is not a concern. The form sets no `CancelButton`, so the dialog-key step does not swallow ESC before `KeyDown` fires. That would change if a cancel button were ever assigned, and a test should guard against that.

The buttons are public fields, and other code might already attach its own Click handler to `btn_Exit`. If it does, both handlers run. The form still closes, and the caller's handler runs after the form's own handler, since it was probably attached after InitializeComponent. That is worth checking once. It is harmless if the caller's handler also closes the form, because closing an already closing form is a no-op.

`LaserBeamForm_Load` and `pictureBoxLaser_Click` stay as they are. The load handler is still not wired and still does nothing, and nothing in this task needs it. The Windows API declarations for screen metrics and window placement are also untouched. Quitting does not depend on them, and changing how the window is sized or layered would be a separate matter.

The header comment at the top of the class describes KeyPreview only as letting the form see key presses first. I extend it to say that ESC uses this to quit whatever control has focus, and that the Exit button quits the same way when shown. That way the description matches the behaviour. The label's text, the button captions and the layout all stay as they are.

A test should show the form as a dialog and send ESC with each of `btn_Previous`, `btn_Next` and `textBox1` focused. In each case ShowDialog should return Cancel. It should also make `btn_Exit` visible, call `PerformClick`, and expect the same result. A negative case should send a non-ESC key, such as a letter typed into the text box, and check that the form stays open and the text box receives the character. Finally, a test should assert that `CancelButton` is still unset, so a later change cannot quietly reroute ESC through a hidden button that ignores it.

@@ -2,7 +2,8 @@
  * Builds the laser beam adjustment screen. It shows a bar image, a guidance image, previous and
  * next buttons in a group box, and a label pointing to the ESC key. A white picture area, an Exit
  * button and a text box are hidden at start. KeyPreview lets the form see key presses before the
- * focused control.
+ * focused control, so the ESC key quits the adjustment whichever control has focus; the Exit
+ * button quits it the same way when it is shown.
  */
 using System;
 using System.Drawing;
@@ -122,6 +123,7 @@
             this.btn_Exit.Text = "Exit";
             this.btn_Exit.UseVisualStyleBackColor = true;
             this.btn_Exit.Visible = false;
+            this.btn_Exit.Click += new System.EventHandler(this.btn_Exit_Click);
             // 
             // textBox1
             // 
@@ -202,6 +204,7 @@
             this.Controls.Add(this.btn_Exit);
             this.Controls.Add(this.pictureBoxLaser);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LaserBeamForm_KeyDown);
             this.Name = "LaserBeamForm";
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLaser)).EndInit();
@@ -230,8 +233,37 @@
         {
         }
 
+        /// <summary>
+        /// With KeyPreview on, the form receives ESC before the focused control. The key is
+        /// consumed so that it does not also reach the text box or a button.
+        /// </summary>
+        private void LaserBeamForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                QuitAdjustment();
+            }
+        }
+
         private void pictureBoxLaser_Click(object sender, EventArgs e)
         {
+        }
+
+        private void btn_Exit_Click(object sender, EventArgs e)
+        {
+            QuitAdjustment();
+        }
+
+        /// <summary>
+        /// Ends the adjustment process. Cancel tells a caller that opened the form with
+        /// ShowDialog that the adjustment was abandoned; a form shown with Show is simply closed.
+        /// </summary>
+        private void QuitAdjustment()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
     }
 }
